When an ad-hoc command response is written out, any payload element without a namespace is always put into one fixed package namespace. A command whose clients expect its payload in a namespace of its own cannot ask for that on the response. Let callers choose, per response, the namespace that unqualified payload elements get. Responses that choose nothing must go out exactly as they do today.

When GetProperties writes the package, it imports each payload element into the target document and looks at its NamespaceURI. If that is empty, the element is rebuilt through MoveToNamespace, and the target namespace is a string literal sitting in the call. Nothing on the response can influence that literal. Command handlers elsewhere in the program fill the package by name and value, for instance with a groupid, and those elements probably carry no namespace, so they all end up in the one fixed package namespace whatever command they belong to.

The only way around this today is to build each payload element by hand with its namespace already set, so that the emptiness check lets it through. That gives up the short name-and-value style and repeats the same URI for every entry. The choice belongs to the response as a whole, so I want a property next to Package, called PackageNamespace, which the writing step reads in place of the literal. I considered another constructor parameter, but the setting is optional and independent of node, status and session, and a property combines with any way of constructing the response. The literal becomes a private constant that initialises the backing field, so every constructor starts with the current value without being touched.

Take a package holding an unqualified groupid element. Under the present lines it is always written in the fixed package namespace. With the new property left alone, the result is the same. With PackageNamespace set to urn:example:roster, the same element is written as groupid in urn:example:roster. An element already in urn:example:other fails the emptiness check both before and after, so it is appended in urn:example:other regardless of the property. The option only fills in a missing namespace and never overrides one that a caller picked deliberately.

The awkward input is null or an empty string. Passing either on to MoveToNamespace would rebuild the element only to leave it without a namespace, which defeats the purpose of that branch. I make the setter treat both as a return to the default, which also gives callers a way to undo an earlier choice without knowing the default URI. The getter therefore always returns a usable namespace. The property concerns writing only: it is not a record of what a received response contained, and its summary should say so, since someone could otherwise expect it to be filled in by parsing.

Tests should pin down four things: an untouched response still writes an unqualified element in the default namespace; a chosen namespace is applied to every unqualified element in the package; an element with its own namespace keeps it; and assigning null or an empty string after a custom value brings the default back. It is also worth asserting that the element in the package collection still has no namespace after writing, because the import works on a copy. That way the same response can be written again with a different choice.

@@ -148,6 +148,26 @@
       set {this._package = value;}
     }
 
+    /// <summary>
+    /// Namespace given to payload elements that have none when PackageNamespace has not been set.
+    /// </summary>
+    private const string DefaultPackageNamespace = "http://commands.example/commandpackage";
+
+    private string _packageNamespace = DefaultPackageNamespace;
+    
+    /// <summary>
+    /// Namespace in which GetProperties writes payload elements that have no namespace of their
+    /// own. Elements that already have one keep it. Setting null or an empty string restores the
+    /// default. This affects writing only; it is not filled in from a received response.
+    /// </summary>
+    public string PackageNamespace
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get {return this._packageNamespace;}
+      [System.Diagnostics.DebuggerStepThrough()]
+      set {this._packageNamespace = string.IsNullOrEmpty(value) ? DefaultPackageNamespace : value;}
+    }
+
     private string _sessionID;
     
     /// <summary>
@@ -221,13 +241,13 @@
           // element in the package collection unchanged.
           XmlElement newNode = (XmlElement)command.OwnerDocument.ImportNode(node, true);
           
-          // A payload element with no namespace is placed in the package namespace before it is
-          // appended.
+          // A payload element with no namespace is placed in the namespace held by
+          // PackageNamespace before it is appended.
           if(newNode.NamespaceURI == string.Empty)
           {
             // An element's namespace cannot be changed in place, so a new element is built in the
             // package namespace instead.
-            newNode = MoveToNamespace(newNode, "http://commands.example/commandpackage");
+            newNode = MoveToNamespace(newNode, this._packageNamespace);
           }
 
           command.AppendChild(newNode);
